The two MechaListToMap overloads that take a list, one for MechaInfo and one for MechaInfo4Fight, each spell out the same null handling and duplicate-id handling. A later change to that rule could reach one and miss the other. Keep the rule in a single place. Both overloads must keep their signatures and return exactly the maps they return today, including for null lists and repeated ids.

The MechaInfo and MechaInfo4Fight versions of MechaListToMap have the same body. Each creates an empty dictionary, leaves it empty if the list is null, and otherwise walks the list by index, adding an entry only when its mechaId is not yet a key. The only difference is the element type. The rule that null gives an empty map and the first entry wins therefore exists twice, and only the summary on the fight overload, which promises the same behaviour as the other one, ties the copies together. Nothing in the code enforces that promise.

I want one private generic method, ToMapKeepingFirst, to own the loop, with both public overloads delegating to it. The element types share the name mechaId, but a generic method cannot read that member without a constraint, so each overload passes a small lambda that returns the id. A common interface would also work, but it would mean touching the types themselves, and at least one of them probably comes from protocol definitions. Converting fight records to MechaInfo and reusing the other overload is no option, because the fight overload has to return the original MechaInfo4Fight objects. I write the delegate as System.Func in full, since it is needed in a single signature and that avoids another using directive.

Take a MechaInfo list of three entries A, B and C with ids 5, 7 and 5. Today A is stored under 5, B is stored under 7, and C is skipped because ContainsKey(5) is already true. With the shared method, getId returns 5, 7 and 5, the same check skips C, and the map again holds A and B as the same object references. A null list passed to either overload skips the loop and gives a dictionary with Count 0, both before and after. T is inferred from the static type of the list argument, so a null value in a typed variable causes no trouble.

Two details need care. The id is now read once per entry into a local instead of once for the check and again for the Add, which makes no difference as long as mechaId is a plain field or simple property, as it probably is. A null element inside the list still fails with a NullReferenceException when its id is read, now from inside the lambda. I leave that alone, because skipping such entries would be a change in behaviour. The public signatures stay as they are, so ExpeditionOtherPlayerWindow, which assigns the result of MechaListToMap to a var, needs no change.

Tests should run the same cases against both overloads: a null list, an empty list, distinct ids, and a repeated id where the stored value is the first object by reference. The reference check matters most, because it would catch a later rewrite that copies entries or lets the last one win. The comments about null lists and first occurrence remain accurate, and the new method gets a short one saying that both overloads rely on it.

@@ -76,19 +76,7 @@
         public static Dictionary<int, MechaInfo> MechaListToMap(List<MechaInfo> list)
         {
             // A null list gives an empty map. For a repeated id, the first occurrence wins.
-            Dictionary<int, MechaInfo> dicMecha = new Dictionary<int, MechaInfo>();
-            if (list != null)
-            {
-                int count = list.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (!dicMecha.ContainsKey(list[i].mechaId))
-                    {
-                        dicMecha.Add(list[i].mechaId, list[i]);
-                    }
-                }
-            }
-            return dicMecha;
+            return ToMapKeepingFirst(list, mecha => mecha.mechaId);
         }
 
         /// <summary>
@@ -96,15 +84,25 @@
         /// </summary>
         public static Dictionary<int, MechaInfo4Fight> MechaListToMap(List<MechaInfo4Fight> list)
         {
-            Dictionary<int, MechaInfo4Fight> dicMecha = new Dictionary<int, MechaInfo4Fight>();
+            return ToMapKeepingFirst(list, mecha => mecha.mechaId);
+        }
+
+        /// <summary>
+        /// Shared by both list overloads of MechaListToMap: null gives an empty map, and the first
+        /// entry for an id is stored as found while later ones are skipped.
+        /// </summary>
+        private static Dictionary<int, T> ToMapKeepingFirst<T>(List<T> list, System.Func<T, int> getId)
+        {
+            Dictionary<int, T> dicMecha = new Dictionary<int, T>();
             if (list != null)
             {
                 int count = list.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (!dicMecha.ContainsKey(list[i].mechaId))
+                    int id = getId(list[i]);
+                    if (!dicMecha.ContainsKey(id))
                     {
-                        dicMecha.Add(list[i].mechaId, list[i]);
+                        dicMecha.Add(id, list[i]);
                     }
                 }
             }
